The grid wizard edits its own copy of the grid, taken when the dialog opens, but Finish saves into whatever grid is on the form by then. If that grid was changed in the meantime, the wizard writes its columns over the newer version and says nothing. Finish should notice that the grid on the form differs from the one the wizard read, save nothing, keep the dialog open and show a validation message saying so. Pressing Finish again should save anyway, unless the grid has changed once more. When nothing has changed, Finish should work as it does today.

The wizard works on a detached copy. On first use the Grid getter persists the live grid to markup, parses that markup into a new instance, and SaveViewState carries the copy's markup from one postback to the next. The Finish handler, once the page is valid, opens a write session and goes straight to building a response and running the transacted change. Nothing between those two moments asks whether the live grid is still the one the copy came from.

The cause is that the page forgets its starting point. View state has two slots, the base state and the copy's markup, and the second follows the copy rather than the document. The live markup does exist for a moment as a local in the getter, but it is dropped once it has been parsed. So I need to remember that text and compare it at Finish. The getter is the right place to take it, because that is the exact string the copy is built from.

I could compare against the copy's markup in slot 1 and avoid a third slot. That is unreliable: the copy has been through a parse and is persisted again on each postback, so its text may differ in formatting from the live grid's even when nobody touched anything. The document ETag is another candidate, since the handler already reads it from the session for the response. But it describes the whole document, so a change to an unrelated control would probably raise the warning as well. Comparing live markup with live markup limits the question to this grid.

The check belongs inside the write session, before the response and the transacted change. Checking in a separate read session first would leave a gap in which the grid could still move. For the same reason I persist the live grid with the write session's own designer host instead of calling GetGridMarkUp, which opens a read session of its own; nesting that under a write session is a locking risk I do not want to take. This relies on the same grid persisting to the same text through either session's host, which should hold but deserves a check.

Refusing outright would leave the user with work that cannot be saved, so the first Finish only warns. At that point I take the current live markup as the new baseline, and view state carries it to the next request. Suppose the grid has columns A and B when the dialog opens, and someone adds C on the form. Today Finish runs the save at once. With the change, the first Finish finds the A, B, C markup different from the A, B markup, adds the message and returns without saving. The second Finish compares A, B, C with itself and saves. If D appears in between, the warning comes up again. With the grid still at A and B, the texts match and the first Finish saves as before.

For the message I add an invalid CustomValidator to the page's validators, so it goes through ordinary validation and the page renders normally instead of ending with the closing script. It sits in the default validation group; the page's summary probably displays that group, but this still has to be confirmed in the markup.

A page rendered with the two-slot state may post back after the new code is in place, so the third slot is read only when the array is long enough. The baseline then stays null and Finish skips the comparison, which keeps the present behaviour for that request. If the grid has been removed altogether, the null now reaches PersistControl before it would reach InvokeTransactedChange; I expect both to reject it, so that case still fails as an error. The price of the feature is a second piece of grid markup in view state, which seems acceptable for a dialog.

A test should pin down four things: an untouched grid saves on the first Finish; a changed grid gives the message and is left alone; a second Finish then saves; and a further change between the two brings the warning back. One more case should load a two-slot state and see Finish go through.

@@ -2,7 +2,8 @@
  * Runs a wizard dialog that edits the columns of one grid element on the form design surface,
  * picked by the "elementId" query value. The page works on its own copy of the grid: the live grid
  * is persisted to markup and parsed back into a new instance, and that markup is carried across
- * postbacks in view state. On Finish, a write session runs a transacted change in which the
+ * postbacks in view state. If the live grid has changed since the copy was taken, the first Finish
+ * only reports that. Otherwise, on Finish, a write session runs a transacted change in which the
  * columns editor saves into the live grid from the design document. The page then answers with a
  * small script page that hands the designer response to the opener and closes the dialog.
  */
@@ -39,6 +40,11 @@
         /// filled by LoadViewState on postbacks, or on first use by the Grid getter.
         /// </summary>
         private Grid grid;
+        /// <summary>
+        /// Markup of the live grid as it stood when the detached copy was taken from it, or when
+        /// Finish last reported a difference. Null if the view state did not carry it.
+        /// </summary>
+        private string liveMarkupAtLoad;
 
         #endregion
 
@@ -92,8 +98,9 @@
         }
 
         /// <summary>
-        /// Expects the two-slot array built by SaveViewState: slot 0 is the base state and slot 1
-        /// is the grid markup. A null slot is skipped. If no markup was saved, the grid field stays
+        /// Expects the array built by SaveViewState: slot 0 is the base state, slot 1 is the grid
+        /// markup and slot 2 is the live markup that Finish compares against. Slot 2 may be absent.
+        /// A null slot is skipped. If no markup was saved, the grid field stays
         /// null and the Grid getter rebuilds it from the session.
         /// </summary>
         protected override void LoadViewState(object savedState)
@@ -111,15 +118,20 @@
                     string gridInfo = (string)state[1];
                     this.grid = this.LoadGridFromMarkUp(gridInfo);
                 }
+
+                if (state.Length > 2)
+                {
+                    this.liveMarkupAtLoad = (string)state[2];
+                }
             }
         }
 
         protected override object SaveViewState()
         {
-            // Reading Grid forces the lazy load, so the first request persists the live grid and
-            // later postbacks re-persist the detached copy.
+            // Reading Grid forces the lazy load, which also records the live markup on the first
+            // request; later postbacks re-persist the detached copy.
             string gridMarkup = this.GetGridMarkUp(this.Grid);
-            return new object[] { base.SaveViewState(), gridMarkup };
+            return new object[] { base.SaveViewState(), gridMarkup, this.liveMarkupAtLoad };
         }
 
         protected void btnFinish_Click(object sender, EventArgs e)
@@ -130,6 +142,23 @@
                 // response is built, because ETag and pending-change state are read from it.
                 using (FormDesignSession session = this.CreateWriteSession())
                 {
+                    // Persisted with the write session's own host, so that the comparison and the
+                    // save see the same document.
+                    var host = (IDesignerHost)session.GetService(typeof(IDesignerHost));
+                    string liveMarkup = ControlPersister.PersistControl(this.GetComponent(session) as Grid, host);
+                    if (this.liveMarkupAtLoad != null && !String.Equals(liveMarkup, this.liveMarkupAtLoad, StringComparison.Ordinal))
+                    {
+                        // The reported state becomes the new baseline, so the next Finish saves
+                        // unless the grid changes once more.
+                        this.liveMarkupAtLoad = liveMarkup;
+                        this.Validators.Add(new System.Web.UI.WebControls.CustomValidator
+                        {
+                            IsValid = false,
+                            ErrorMessage = "The grid on the form has changed since this wizard read it. Click Finish again to save the columns from this wizard anyway."
+                        });
+                        return;
+                    }
+
                     FormDocumentDesignerActionResponse response = new FormDocumentDesignerActionResponse();
                     using (var scope = new FormDocumentDesignerActionScope(session))
                     {
@@ -278,6 +307,7 @@
                     {
                         var g = this.GetComponent(session) as Grid;
                         string gridMarkup = this.GetGridMarkUp(g);
+                        this.liveMarkupAtLoad = gridMarkup;
                         this.grid = this.LoadGridFromMarkUp(gridMarkup);
                     }
                 }
